Unregistering from the Azure Notification Hub is unreliable. When nothing has registered in the current process, for example when the app restarts and the user signs out before registration has run, unregistering fails without doing anything. The device then keeps receiving pushes tagged for that user. When it is called from the UI thread, the network call also runs on the main thread, which Android rejects. Unregistering should work whether or not a registration ran earlier in the process, and it should never block or break the calling thread. Failures should still be reported through the usual exception handler.

Today the hub field is only ever assigned inside the background task in RegisterDevice. UnregisterAzureNotificationHub calls hub.Unregister() directly. Take a process that starts fresh, where the user signs out before RegisterAzureNotificationHub has run, or before its task has reached the creation line. In that case hub is null. The call throws a NullReferenceException, and the surrounding catch hands it to StaticExceptionHandler. The registration made in an earlier session is still on the hub. So the device keeps its tag and keeps receiving notifications meant for the signed-out user. The file header even describes this limit: unregistering "needs a prior registration to have created it".

The second problem is the thread. RegisterDevice wraps all hub work in Task.Run, but unregistering runs on whatever thread the caller uses. That is most likely the UI thread of a view model. NotificationHub.Unregister performs an HTTP request. On Android this probably throws NetworkOnMainThreadException, or at best it stalls the UI while the request runs. If it throws, the exception handler swallows it and nothing gets unregistered.

I want one way to obtain the hub, used by both paths. A private GetHub method will create the NotificationHub on first use from Constants.NotificationHubPath, Constants.AzureConnectionString and the context, then return the shared instance. Both registration and unregistration can use it. Creation sits under a lock on a private object. Registration and unregistration both run on pool threads, and without the lock two of them could race past the null check and build two hubs. RegisterDevice keeps its "create once, reuse" behaviour. It takes the hub from GetHub into a local named hub, so the UnregisterAll and Register calls that follow stay exactly as they are.

I considered keeping the null check in UnregisterAzureNotificationHub and simply returning when hub is null. That would hide the exception but still leave the stale registration in place, which is the actual harm. A freshly built NotificationHub can most likely unregister on its own. The Android messaging library keeps its registration id in its own shared preferences, keyed by hub path, so a new instance in a new process should find the registration made by the old one. Whether Unregister is a harmless no-op when nothing is stored still has to be checked against the library. I expect it is. If it is not, the exception still goes to StaticExceptionHandler, as it does today.

For the thread, unregistering will run inside Task.Run, in the same style RegisterDevice already uses, with the same try/catch around it. Callers will notice one difference: UnregisterAzureNotificationHub now returns before the hub has been contacted. The interface returns void, so no caller could have awaited a result, and errors were already reported only through the exception handler. The visible contract stays the same except for timing.

Here are two concrete cases. First, the app is cold-started and the user signs out at once. Today hub is null, StaticExceptionHandler receives a NullReferenceException, and the user's tag stays registered. With the change, GetHub builds the hub on a pool thread, Unregister removes the stored registration, and the handler is not called. Second, the user signs in, registration completes, and sign-out is triggered from a button. Today Unregister runs on the UI thread and probably fails with NetworkOnMainThreadException. With the change, the same hub instance created during registration is reused on a background thread and the request goes through.

The header comment also has to change. It must no longer say that unregistering needs a prior registration, and it should say that unregistering also runs in the background. Nothing else changes. The Google Play services check, the tag list, the "old_registration_id" preference key and its value, and RegistrationID all stay as they are. Setup.cs constructs the service with only the application context, so the constructor does not change either.

A test should construct the service and call UnregisterAzureNotificationHub without any earlier registration. It should confirm that the method returns without throwing and that no NullReferenceException reaches the exception handler. A second test should call register and unregister concurrently and pin down that both end up using one hub instance.

@@ -5,7 +5,8 @@
  * StaticEventHandler instead of registering. Registration runs on a background task that lazily
  * creates the shared hub, clears earlier registrations, registers, and saves the Firebase token in
  * default shared preferences so the next run can unregister it. UnregisterAzureNotificationHub
- * uses the same hub field, so it needs a prior registration to have created it.
+ * shares the same hub, creating it when no registration has run yet in this process, and also
+ * does its work on a background task.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,22 @@
         }
 
         private NotificationHub hub;
+        private readonly object hubLock = new object();
+
+        /// <summary>
+        /// Returns the shared hub, creating it on first use so that unregistering works even when
+        /// no registration has run in this process.
+        /// </summary>
+        private NotificationHub GetHub()
+        {
+            lock (hubLock)
+            {
+                if (hub == null)
+                    hub = new NotificationHub(Constants.NotificationHubPath, Constants.AzureConnectionString, context);
+
+                return hub;
+            }
+        }
 
         public void RegisterAzureNotificationHub(string token)
         {
@@ -66,14 +83,19 @@
 
         public void UnregisterAzureNotificationHub()
         {
-            try
+            // The hub call goes over the network, so it must not run on the calling (usually UI)
+            // thread; like registration, failures surface only through the exception handler.
+            Task.Run(() =>
             {
-                hub.Unregister();
-            }
-            catch (System.Exception ex)
-            {
-                BelvarelBaseViewModel.StaticExceptionHandler(ex);
-            }
+                try
+                {
+                    GetHub().Unregister();
+                }
+                catch (System.Exception ex)
+                {
+                    BelvarelBaseViewModel.StaticExceptionHandler(ex);
+                }
+            });
         }
 
         void RegisterDevice(string token)
@@ -93,8 +115,7 @@
 
                     // The hub is created once and reused by later registrations and by
                     // UnregisterAzureNotificationHub.
-                    if (hub == null)
-                        hub = new NotificationHub(Constants.NotificationHubPath, Constants.AzureConnectionString, context);
+                    NotificationHub hub = GetHub();
 
                     hub.UnregisterAll(token);
 
